The welding panel unlocks at the wrong moment. With a Vungle ad or an AdMob rewarded video, CWP2 is set and Point appears before the video has played, so a player who closes it early still gets the item. With the Unity Ads fallback the opposite happens: a player who watches to the end gets nothing. All three videos should unlock the panel once, after that panel's own video has been watched through, and not when it is skipped or fails. The interstitial should keep unlocking as it is shown, and calling ShowAD directly should still unlock nothing.

The unlock consists of two effects, CWP2 going to 1 in PlayerPrefs and Point becoming active. Today ViewVideoAd performs both in the Vungle branch and the AdMob rewarded branch before it asks the network to show anything. In the interstitial branch it performs them right after the show and load calls. In the Unity Ads fallback it performs neither, and the Finished case of AdCallbackhanler4 is an empty break. So whether a player is rewarded depends on which network happened to have an ad ready, not on whether the ad was watched.

The cause is that the unlock is tied to the request and not to the result. The places where results arrive already exist but do nothing: the Vungle finished event has an empty lambda, onRewardedEvent compares the event name with onRewarded and then has an empty body, and the Unity Ads callback only logs skips and failures. The sensible repair is to let those three callbacks decide, with one shared unlocking routine behind them.

Two examples show the difference, both starting with CWP2 unset, which GetInt reads as 0. A player gets a Vungle ad and closes it halfway: under the present lines CWP2 is already 1 when the ad opens, and it stays 1. Under the new lines the finished event carries IsCompletedView as false, nothing is granted and CWP2 remains 0. In the other example no other network has an ad and the player watches the Unity Ads video to the end. At present the result is Finished and CWP2 is still 0; afterwards the same result leads to CWP2 being 1 and Point being active on the next Update.

A smaller repair would be to copy the two unlock statements into the Finished case and leave the rest alone. That would help the fallback player, but the other two videos would still pay out up front, and the unlock would be spelled out in four places. I prefer one GrantReward method that writes the key and activates Point, and one VideoEnded method that every video callback reports to.

The callbacks cannot simply trust every event they receive. The Vungle event is static, and the AdMob handler hangs on a shared instance, so a video started elsewhere in the game raises the same events here. Other panels probably work in the same way. Once the handlers really unlock something, this panel must ignore results that are not its own. I therefore keep a flag, waitingForReward, which ViewVideoAd raises just before it starts a video and VideoEnded lowers when that video ends. The Vungle handler also compares the placement, because an event for a different placement says nothing about this one.

The flag has to go up before the show call, not after it. If a network reports back immediately, for example because the ad fails at once, a flag raised afterwards would miss that result and then stay up for an ad that is already over. Raising it first costs nothing and removes the question.

An abandoned AdMob video needs an ending too. If only onRewarded lowered the flag, a player could close the video early and leave the panel waiting, and a reward earned somewhere else would then open it. So onRewardedEvent also reacts to onAdClosed and reports the video as not completed. When the reward has already arrived, the flag is down and the close event has no effect. This relies on the reward being reported before the close, which is the usual order for AdMob but still has to be checked on a device with the plugin version in use.

Threads matter as well. Native ad callbacks may arrive outside Unity's main thread, and SetActive and PlayerPrefs are not safe to call from there. The empty handlers could not run into this, but working ones could. VideoEnded therefore only changes two plain flags, both volatile, and Update does the real work when it finds rewardEarned raised. Update already runs every frame to look at CWP2, so this is a natural place, and by granting before that check it hides L2 in the same frame as the unlock.

Subscriptions need a counterpart now. The empty Vungle lambda holds no reference to the panel, while a method handler does, and neither event ends with the scene. I add OnDestroy to detach both handlers, which also requires the Vungle handler to be a named method, since an inline lambda cannot be detached afterwards. A Unity Ads result that arrives after the panel is gone is harmless, because the callback only sets flags and touches no scene object.

The interstitial stays as it is in effect. It is not a rewarded format, so there is no completion to wait for, and making the player earn it would take away something that works today. It calls GrantReward directly after the show and load calls, writing the key and then activating Point in the order it already uses. It does not raise the waiting flag, because no later result is expected.

ShowAD is public and takes a zone, so something else may call it directly, for instance a button set up in a scene. Today such a call never unlocks the panel. If the Finished case granted unconditionally, any zone passed in from outside would start to open it. Because the fallback raises waitingForReward in ViewVideoAd and not inside ShowAD, a direct call finds the flag down and keeps its present behaviour. The skipped and failed messages also stay exactly as they are.

The stored key must not change. Players who have unlocked the panel have CWP2 at 1 on their devices, and the program has a test that pairs this class with that same key. Reading it in Update works as before, so earlier unlocks remain, including those given for videos that were cut short. The remark at the top of the class and the one in the fallback branch both describe the old rule, so they need to state the new one.

Tests should pin the result for each network and not just the key. A completed Vungle view, an AdMob reward and a Unity Ads Finished should each give CWP2 equal to 1 and an active Point after the next Update. An incomplete view, a close without a reward, Skipped and Failed should leave the key at 0. Two negative cases deserve their own tests: a reward event when this panel has started nothing, and ShowAD called directly and finishing. Both must leave the panel locked. A last case should check that the interstitial still unlocks within the ViewVideoAd call itself.

@@ -1,8 +1,10 @@
 /*
  * Unlocks an element of the first welding panel behind an ad, keyed by CWP2 in PlayerPrefs.
  * Button2 plays a click and calls ViewVideoAd. ViewVideoAd tries Vungle, then an AdMob rewarded
- * video, then an AdMob interstitial, and otherwise falls back to Unity Ads. The first three paths
- * set CWP2 to 1 and show Point, and Update hides L2 on every frame once that key is 1.
+ * video, then an AdMob interstitial, and otherwise falls back to Unity Ads. The three video paths
+ * unlock once their network reports the video as watched to the end; the interstitial unlocks as
+ * it is shown. Unlocking sets CWP2 to 1 and shows Point, and Update hides L2 on every frame once
+ * that key is 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,12 +25,20 @@
     bool StartAppAds;
     bool heyzaponce;
 
+    // True from the moment this panel starts a video until that video ends. The network events are
+    // shared by the whole game, so one that arrives while this is false is not for this panel.
+    volatile bool waitingForReward;
+
+    // Set when the video was watched to the end. Ad callbacks may run outside Unity's main thread,
+    // so they only raise this flag and Update does the unlocking.
+    volatile bool rewardEarned;
+
 
 
     void Start()
     {
 
-        Vungle.onAdFinishedEvent += (placementID, args) => { };
+        Vungle.onAdFinishedEvent += onVungleAdFinished;
 
 
         // A rewarded video is requested here at start and again after each show. Whether the
@@ -43,7 +53,48 @@
     {
         if (eventName == admob.AdmobEvent.onRewarded)
         {
+            VideoEnded(true);
         }
+        else if (eventName == admob.AdmobEvent.onAdClosed)
+        {
+            // After a reward this has no effect; without one the video was closed early.
+            VideoEnded(false);
+        }
+    }
+
+    void onVungleAdFinished(string placementID, AdFinishedEventArgs args)
+    {
+        if (placementID == "YOUR_VUNGLE_PLACEMENT_ID")
+        {
+            VideoEnded(args.IsCompletedView);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Both events outlive the scene, so a destroyed panel must not stay subscribed.
+        Vungle.onAdFinishedEvent -= onVungleAdFinished;
+        admob.Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
+    }
+
+    // Every video callback reports here. Only flags are touched, see rewardEarned.
+    void VideoEnded(bool completed)
+    {
+        if (!waitingForReward)
+        {
+            return;
+        }
+        waitingForReward = false;
+        if (completed)
+        {
+            rewardEarned = true;
+        }
+    }
+
+    void GrantReward()
+    {
+        PlayerPrefs.SetInt("CWP2", 1);
+        Point.SetActive(true);
     }
 
     public void Button2()
@@ -61,14 +112,13 @@
         // this placement; otherwise the AdMob options are tried.
         if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID"))
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("CWP2", 1);
+            // Raised before the video starts, so that no result can arrive ahead of it.
+            waitingForReward = true;
             Vungle.playAd("YOUR_VUNGLE_PLACEMENT_ID");
         }
         else if (admob.Admob.Instance().isRewardedVideoReady())
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("CWP2", 1);
+            waitingForReward = true;
             admob.Admob.Instance().showRewardedVideo();
             admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID");
         }
@@ -76,13 +126,13 @@
         {
             admob.Admob.Instance().showInterstitial();
             admob.Admob.Instance().loadInterstitial();
-            PlayerPrefs.SetInt("CWP2", 1);
-            Point.SetActive(true);
+            // An interstitial has no reward to wait for, so showing it is enough.
+            GrantReward();
         }
         else
         {
-            // The fallback sets neither CWP2 nor Point, whatever the Unity Ads result is;
-            // AdCallbackhanler4 only logs skipped or failed.
+            // Raised here and not in ShowAD, so that a direct call to ShowAD unlocks nothing.
+            waitingForReward = true;
             ShowAD("rewardedVideoZone");
         }
     }
@@ -101,11 +151,14 @@
         switch (result)
         {
             case ShowResult.Finished:
+                VideoEnded(true);
                 break;
             case ShowResult.Skipped:
+                VideoEnded(false);
                 Debug.Log("Ad Skipped");
                 break;
             case ShowResult.Failed:
+                VideoEnded(false);
                 Debug.Log("Ad failed");
                 break;
         }
@@ -114,6 +167,12 @@
 
     void Update()
     {
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            GrantReward();
+        }
+
         // The key is stored in PlayerPrefs, so once it is set, L2 is also hidden from the first
         // frame of every later session.
         if (PlayerPrefs.GetInt("CWP2") == 1)
